The regenerate model task can be told to run several times, but there is no way to ask for time between those runs. Where a model depends on something that needs a moment to settle, repeats without a wait may achieve little. Let the task hold a pause in whole seconds between runs, and let the code that runs it ask how long to wait before a given run. The pause must be saved, cloned, compared and shown in the task's text like the other settings. By default there is none, and the text then stays as it is. The editor UI and the waiting itself are separate work.

The task carries three settings of its own in the lines that matter here: ForceRegeneration, RefreshModelTree and MaxNumberOfRuns. The last is an int that defaults to 1, and its comment promises that it is saved, cloned, compared and shown in ToString. So a user can ask for three runs, yet nothing among these settings says how those runs are spaced. Whatever executes the task has no value to read, and a fixed wait chosen there would apply to every task alike.

That matters because repeating is mostly worthwhile when something can change between attempts. If a model depends on a file that is still being written, three runs in immediate succession probably all meet the same state. A pause gives the repeats a chance to differ. It belongs next to the run limit, because it qualifies the same behaviour and has to travel with the task when the task is saved or copied.

I want the simplest shape that fits the existing style: an auto-property SecondsBetweenRuns of type int, carrying a GTXmlField attribute on its backing field just as MaxNumberOfRuns does. A TimeSpan property would read well in code, but I do not know that the XML layer handles that type, while an int is already stored this way. Whole seconds are also fine enough for waiting on something outside the program.

The default has to be 0, meaning no pause. A task built with an object initializer, as the legacy conversion does, then carries no wait unless it asks for one. A task file saved earlier has no such element; the loader probably leaves the initial value alone in that case, which gives 0 again. Newly saved files probably gain one extra element, so it is worth checking that the reader tolerates unknown elements if files are exchanged with older installations. The existing keys keep their names and meaning.

A bare number leaves one question open: before which runs does it apply? I would rather answer that once, beside the settings, than have the executing code work it out. GetPauseBeforeRun takes the one-based number of the upcoming run and returns a TimeSpan. It returns zero for the first run, since nothing precedes it, and zero for any number above MaxNumberOfRuns, since no such run is due. With MaxNumberOfRuns at 3 and a pause of 5, it gives zero for run 1, five seconds for runs 2 and 3, and zero for run 4. With the default limit of 1 it gives zero for every number, whatever the pause is set to.

Negative values need a decision. MaxNumberOfRuns has a plain setter without a check, and throwing from a new setter would make this one setting behave unlike its neighbours; it might not even be reached if the loader writes the backing field directly. So I keep the value as it is stored and treat anything below zero as no pause when the time is asked for. A value of -5 with three runs therefore yields zero before run 2, not a negative TimeSpan that a wait call could reject. I set no upper limit: any int number of seconds fits in a TimeSpan, though a very large one could exceed what a particular wait call accepts.

Copying and comparing both have to know about the setting. CloneFrom assigns each value by hand, and its comment warns that a forgotten one falls back to its default, so a copied task would silently lose its pause. Equals lists each setting as well; without the new comparison, two tasks with pauses of 0 and 5 but otherwise the same state would count as equal, and a changed pause could be missed by code that relies on that check. The comment there speaks of all three settings and has to say four.

The text needs more care, because someone may read or compare it. Today a forced task without tree refresh and with three runs ends in "Regenerate Model (Force), Do not refresh model tree, max retries: 3". With no pause, that stays exactly the same. With a pause of 5 the same task ends in "max retries: 3, pause between runs: 5 s". The addition goes at the end and only appears for a positive value, so a stored -5 is not advertised as a wait that never happens. I leave the words "max retries" alone, although the property counts runs, because rewording them is a different matter.

Two things remain outside this class. The view model forwards ForceRegeneration, RefreshModelTree and MaxNumberOfRuns through SetDmProperty one by one, so it needs a matching property before a user can type a pause in the editor. The code that performs the runs has to call GetPauseBeforeRun and actually wait. Until both happen the setting is held and described but delays nothing, and neither of them is broken by its presence.

Tests should pin the boundaries of GetPauseBeforeRun: run 1, run 2, the last allowed run and the one after it, plus a negative pause and a limit of 1. A clone of a task with a pause of 5 should still have 5 and equal its source, while changing only the pause should make the two unequal. One check on the text without a pause and one with it guard the unchanged wording. A save and load round trip, together with loading a file that lacks the element, would settle what I only assume about the XML layer.

@@ -52,7 +52,36 @@
     [field: GTXmlField("MaxNumberOfRuns")]
     public int MaxNumberOfRuns { get; set; } = 1;
 
+    /// <summary>
+    /// Gets or sets the pause between two consecutive runs, in whole seconds. It defaults to 0, which
+    /// means no pause, and it only matters if <see cref="MaxNumberOfRuns" /> is greater than 1.
+    /// Use <see cref="GetPauseBeforeRun" /> to find out how long to wait before a particular run.
+    /// </summary>
+    [field: GTXmlField("SecondsBetweenRuns")]
+    public int SecondsBetweenRuns { get; set; }
+
     #endregion
+
+    /// <summary>
+    /// Gets the time to wait before the given run is started.
+    /// </summary>
+    /// <param name="run">The number of the upcoming run, where the first run is 1.</param>
+    /// <returns>
+    /// The configured pause, or <see cref="TimeSpan.Zero" /> if the run is the first one, if it lies
+    /// beyond <see cref="MaxNumberOfRuns" />, or if no pause is configured.
+    /// </returns>
+    public TimeSpan GetPauseBeforeRun(int run)
+    {
+        // The pause lies between runs: nothing precedes the first one, and no run is due beyond the
+        // maximum.
+        if (run <= 1 || run > MaxNumberOfRuns)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The setting is stored unchecked, so a negative value is treated as "no pause" here.
+        return TimeSpan.FromSeconds(Math.Max(0, SecondsBetweenRuns));
+    }
 
     /// <inheritdoc />
     public override void CloneFrom(object instance)
@@ -66,6 +95,7 @@
         ForceRegeneration = t.ForceRegeneration;
         RefreshModelTree = t.RefreshModelTree;
         MaxNumberOfRuns = t.MaxNumberOfRuns;
+        SecondsBetweenRuns = t.SecondsBetweenRuns;
     }
 
     /// <inheritdoc />
@@ -92,13 +122,14 @@
             return false;
         }
 
-        // && binds tighter than ||, so this reads as "same reference, or base state and all three
+        // && binds tighter than ||, so this reads as "same reference, or base state and all four
         // settings match."
         return ReferenceEquals(this, other)
                || base.Equals(other)
                && ForceRegeneration == other.ForceRegeneration
                && RefreshModelTree == other.RefreshModelTree
-               && MaxNumberOfRuns == other.MaxNumberOfRuns;
+               && MaxNumberOfRuns == other.MaxNumberOfRuns
+               && SecondsBetweenRuns == other.SecondsBetweenRuns;
     }
 
     /// <inheritdoc />
@@ -110,8 +141,12 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // For example, with ForceRegeneration true, RefreshModelTree false and 3 runs, this gives
-        // "... - Regenerate Model (Force), Do not refresh model tree, max retries: 3".
-        return $"{base.ToString()} - Regenerate Model ({(ForceRegeneration ? "Force" : "Do not force")}), {(RefreshModelTree ? "" : "Do not ")}refresh model tree, max retries: {MaxNumberOfRuns}";
+        // The pause is only mentioned if there is one.
+        string pause = SecondsBetweenRuns > 0 ? $", pause between runs: {SecondsBetweenRuns} s" : "";
+
+        // For example, with ForceRegeneration true, RefreshModelTree false, 3 runs and no pause, this
+        // gives "... - Regenerate Model (Force), Do not refresh model tree, max retries: 3". A pause
+        // of 5 seconds appends ", pause between runs: 5 s" to that.
+        return $"{base.ToString()} - Regenerate Model ({(ForceRegeneration ? "Force" : "Do not force")}), {(RefreshModelTree ? "" : "Do not ")}refresh model tree, max retries: {MaxNumberOfRuns}{pause}";
     }
 }
